A point of equity chart data carries balance, equity, minimum equity and maximum equity only as raw integers, with MoneyDigits beside them. Anyone drawing the chart has to work out the open result and the height of the equity band by hand, apply the digits, and remember that an unset MoneyDigits also reads 0. Let a chart point give both figures itself as decimal amounts of money. When MoneyDigits was never assigned, it should report that there is no amount rather than a wrongly scaled one. The serialized message must not change.

The message stores what arrives on the wire: Balance, Equity, MinEquity and MaxEquity are plain long properties, and MoneyDigits is an optional value next to them. Nothing in the type connects the two. A chart usually wants two derived figures for each point: how far equity stands from balance, and how wide the band between the lowest and highest equity is. ProtoGetEquityChartRes holds a list of these points, so any consumer of that response has to repeat the same subtraction and scaling for every element.

The arithmetic is short, but it has a trap that the field comment spells out: while the backing value is null, MoneyDigits reads 0, so an explicit 0 and an unset value look alike to anyone who only reads the property. A caller who scales by MoneyDigits without first asking ShouldSerializeMoneyDigits gets a raw integer and takes it for money. With explicit digits of 0 that is right; with unset digits the scale is simply unknown. The type already knows the difference, so it is the best place to make the decision once.

I want two methods, GetFloatingResult for Equity minus Balance and GetEquityRange for MaxEquity minus MinEquity, both returning a nullable decimal and both going through one private helper, ToMoney. Null means that MoneyDigits is unset. Falling back to some usual number of digits would be a guess, and throwing would be harsh for a field the message itself declares optional. I prefer methods to get-only properties because the type follows a pattern where each property is a message field with its own ProtoMember attribute; computed figures should not look like fields, nor be picked up by tools that walk over properties. Neither method carries that attribute, so the wire format stays as it is.

Take a point with Balance 1000000, Equity 998750, MinEquity 998000, MaxEquity 1001500 and MoneyDigits 2. Today the caller can read those integers, and subtracting them gives -1250 and 3500, which still need dividing by 100. With the new methods GetFloatingResult gives -12.5 and GetEquityRange gives 35. If MoneyDigits is never assigned on the same point, the property still reads 0, but both methods give null. If it is explicitly 0, they give -1250 and 3500.

Two numeric limits deserve care. Subtracting two long values can overflow when they lie at opposite extremes, so I convert the first operand to decimal before subtracting; decimal easily holds any difference of two longs. MoneyDigits is a uint, so a malformed message could carry an enormous value. Computing a power of ten first would then overflow decimal. Dividing by ten step by step avoids that, and stopping once the amount reaches zero keeps the loop to a few dozen rounds even for the largest uint. Decimal keeps at most 28 places, so any sensible number of digits scales exactly.

I read MoneyDigits as the number of decimal places in the raw amounts. The name and its position beside the amounts make that very likely, but it should be checked against the message specification before this goes in. Since the property is exposed through IProtoMoneyDigits, there is probably shared code somewhere that scales amounts as well; if so, its treatment of an unset value should be compared with the null I choose here. The methods do not reorder MinEquity and MaxEquity: if a server sends them swapped, the range comes out negative, which is more honest than hiding bad data.

Tests should pin the example above with digits of 2, explicit 0 and unset, and should show that calling ResetMoneyDigits brings both results back to null. One case should use long.MaxValue for Equity and -1 for Balance to prove the subtraction does not wrap, and one should set MoneyDigits to uint.MaxValue and expect 0 promptly. A serialization check that compares the bytes of a point before and after calling the methods would confirm that reading them has no effect on the message. The header comment also needs a few words, because it describes what the message offers.

@@ -3,6 +3,8 @@
  * timestamp, balance, equity, minimum equity and maximum equity, plus an optional MoneyDigits
  * exposed through IProtoMoneyDigits. The required values are always written. MoneyDigits is
  * written only after it has been assigned, and Log reports its presence flag with the value.
+ * GetFloatingResult and GetEquityRange derive chart figures from the raw amounts, scaled by
+ * MoneyDigits. They are not part of the message and are never written.
  */
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -21,12 +23,23 @@
         /// <summary>Field name = "equity".</summary>
         [ProtoMember(3, Name = @"equity", IsRequired = true)]
         public long Equity { get; set; }
+        /// <summary>
+        /// Equity minus balance as an amount of money, negative when equity is below balance.
+        /// Null while MoneyDigits is unset.
+        /// </summary>
+        public decimal? GetFloatingResult() => ToMoney((decimal)Equity - Balance);
         /// <summary>Field name = "minEquity".</summary>
         [ProtoMember(4, Name = @"minEquity", IsRequired = true)]
         public long MinEquity { get; set; }
         /// <summary>Field name = "maxEquity".</summary>
         [ProtoMember(5, Name = @"maxEquity", IsRequired = true)]
         public long MaxEquity { get; set; }
+        /// <summary>
+        /// Maximum equity minus minimum equity as an amount of money, which is the height of the
+        /// equity band at this point of the chart. The two values are taken as received, so the
+        /// result is negative if they arrive swapped. Null while MoneyDigits is unset.
+        /// </summary>
+        public decimal? GetEquityRange() => ToMoney((decimal)MaxEquity - MinEquity);
         /// <summary>
         /// Null until assigned. While null, MoneyDigits reads 0 and ShouldSerializeMoneyDigits is
         /// false. An explicit 0 and an unset value therefore both read 0, but only the explicit 0
@@ -47,6 +60,23 @@
         /// </summary>
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
+        /// <summary>
+        /// Moves the decimal point of a raw amount MoneyDigits places to the left. Returns null
+        /// while MoneyDigits is unset, because the scale of the amount is then unknown. An
+        /// explicit 0 leaves the amount as it is.
+        /// </summary>
+        private decimal? ToMoney(decimal amount)
+        {
+            if (!ShouldSerializeMoneyDigits())
+                return null;
+
+            // Stops at zero, so a very large MoneyDigits neither overflows nor runs long.
+            for (uint i = 0; i < MoneyDigits && amount != 0m; i++)
+                amount /= 10m;
+
+            return amount;
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
